Names typed into the Excel template are matched too strictly. An option key written as "Text" or "ResultID " is not found, so the control loses its text, result id or required flag. A control type with a stray space falls back to TextBox. Both should match regardless of case and surrounding whitespace.

GetControlPropertyValue first checks `control.Options.AllKeys.Contains(strKey)`. That is a LINQ ordinal comparison over the stored key strings, so the key has to match character for character. The callers ask for lower-case keys: "text", "resultid" and "isrequired". Someone editing the sheet can easily write "Text", "ResultID", or a key with a trailing space. In that case the check fails and the helper returns "". The control then silently gets an empty text and loses its required flag, even though the option is there. If the collection is a default NameValueCollection, its indexer is probably already case-insensitive, so the stricter Contains check is what rejects the key. ConvertStringToControlType already lower-cases its input, but it does not trim it. So " label" or "checkbox " hits no case and falls back to ControlType.TextBox.

For the lookup, I want to find the stored key that equals strKey under OrdinalIgnoreCase after trimming, and then call the indexer with that stored key. Passing the stored key instead of strKey means the lookup works whatever comparer the collection was built with. It also works when the stored key carries the whitespace, which the indexer alone would never match. AllKeys can hold a null key, so the predicate skips nulls before trimming. For control types, adding Trim before ToLower is enough.

Edge cases: an empty or missing Options still returns "" as before, and a key that really is absent still returns "". If two stored keys differ only in case or whitespace, the first one in AllKeys wins. A key added several times still yields the comma-joined values from the indexer. A null controlType still throws, now on Trim, and the comment says so. Tests should pin down that "Text" answers a lookup for "text", that a missing key gives "", and that " Label " maps to ControlType.Label.

Example: Options holds "Text" = "Name". Today GetControlPropertyValue(control, "text") returns "". Afterwards it returns "Name". ConvertStringToControlType(" Label") gives TextBox today and Label afterwards.

@@ -53,10 +53,10 @@
         /// <returns></returns>
         public static ControlType ConvertStringToControlType(string controlType)
         {
-            // Lower-casing makes the match case-insensitive, so "CheckBox" and "CHECKBOX" both map
-            // to ControlType.CheckBox.
-            controlType = controlType.ToLower();
-            // Unknown names fall back to TextBox. A null argument throws on ToLower.
+            // Trimming and lower-casing make the match tolerant of how the name was typed in the
+            // sheet, so "CheckBox", "CHECKBOX" and " checkbox " all map to ControlType.CheckBox.
+            controlType = controlType.Trim().ToLower();
+            // Unknown names fall back to TextBox. A null argument throws on Trim.
             ControlType result = ControlType.TextBox;
             switch (controlType)
             {
@@ -98,12 +98,15 @@
             {
                 return "";
             }
-            // AllKeys.Contains is a LINQ ordinal comparison, so the key must match its stored form
-            // exactly, case included; if a key was added more than once, the indexer returns its
-            // values joined by commas.
-            if (control.Options.AllKeys.Contains(strKey))
+            // Stored keys are compared with strKey ignoring case and surrounding whitespace, so an
+            // option written as "Text" or "ResultID " in the sheet is still found. The indexer is
+            // then called with the stored key itself; if that key was added more than once, it
+            // returns its values joined by commas.
+            string storedKey = control.Options.AllKeys.FirstOrDefault(
+                k => k != null && string.Equals(k.Trim(), strKey, StringComparison.OrdinalIgnoreCase));
+            if (storedKey != null)
             {
-                return control.Options[strKey];
+                return control.Options[storedKey];
             }
             return "";
         }
